The quiz only moves forward. Someone who taps the wrong answer cannot correct it, because nothing in the quiz handles Back, and leaving the screen throws the round away. Since the outcome is decided by the tallied answers, one slip can change the result.

Make Back retrace the quiz. From questions two to five it should return to the previous question and take back the answer given there. From the first question it should return to the start page. Questions already seen in a round should come up again in the same order. On the start and result pages Back should behave as it does now.

The flow of this screen is a counter, QuestionarioState, that AdvanceQuestion can only raise. Each call adds the given answer, if there is one, to Model.Valori, raises the state by one and, as long as the state is at most 5, asks the model for the next question ID. Nothing lowers the state again until the result page sets it back to 0, and nothing remembers which answer was added or which question came before. So a wrong tap is final the moment it lands.

The activity has no Back handling of its own either. Unless a base class does something special, Back falls through to the platform's usual behaviour, which closes the screen. For a five-step quiz that is harsh: the reasonable reflex after a mistaken tap is to press Back, and doing so probably loses every answer given so far instead of undoing the last one.

To step back properly I need two facts that are lost today: the ID of each question shown in this round, and the value passed for each step. QuestionID holds only the current question, and the tallies hold only sums, from which the last answer cannot be recovered. I therefore keep two short lists in the activity, domandeMostrate for the question IDs and risposteDate for the answer values, both in the order of the steps.

I considered saving a copy of the whole tally before each answer and restoring it on Back. That would work, but it duplicates the model's data and depends on the exact collection type behind Valori. Taking one off the entry that was raised is the mirror image of what AdvanceQuestion does, and it needs only the value I already have in hand. It also leaves the model's interface alone.

The second design question is what happens when the user goes forward again. If AdvanceQuestion simply called PeekAQuestionID once more, the user could go back from question three, change the answer to question two, and meet a different third question. Depending on how the model picks, it might also use up questions or offer one twice. So the question for a step is taken from domandeMostrate when that step has been reached before, and the model is asked only for steps that are new in this round.

Take a concrete round. The user answers question one with value 3 and question two with value 1. Starting from zero tallies, Valori[2] and Valori[0] are both 1 and the state is 3. Under the present lines there is no way from there to correct the second answer: the next tap can only add a third one. Whatever the user meant for question two, the 1 in Valori[0] stays and goes into the result.

With the new behaviour, Back at that point lowers the state to 2, removes the 1 from risposteDate and takes Valori[0] back down to 0, while Valori[2] keeps its 1. QuestionID becomes the second ID in domandeMostrate and that question is drawn again. If the user now picks an answer of value 2, Valori[1] becomes 1, the state returns to 3, and because domandeMostrate already holds three IDs, the same third question comes up. The model is not asked again until step four.

From the first question there is no earlier answer to undo, so Back goes to the start page. The start page is currently built inline in OnCreateAndInjected, where the layout is inflated and the button's Click is attached. I move those steps into LoadStartPage so that the opening of the screen and the return from question one share them. Clearing the frame belongs only to the return; at opening I leave the frame as it is handled today.

Returning to the start page creates a fresh start button with its own handler, so there is no double subscription from the first visit. ShowQuestionario with state 0 then fills the header, just as it does when the screen opens. I set QuestionID to 0 there, which is the value the field has before any question is picked, and I extend the field's comment to say so. The remark in ShowQuestionario about where the start button is wired has to name the new place.

The lists have to be emptied at the start of every round. I do that in AdvanceQuestion when the state is 0, rather than in the start button's handler. The result page also sets the state back to 0, so any path that begins a round by calling AdvanceQuestion from there gets clean lists too. Otherwise a second round would replay the first round's questions, which would be a nasty side effect of remembering them.

The value -1 needs care. AdvanceQuestion accepts it to mean that no answer was given, and it is the default argument. I record it in risposteDate like any other value for steps one to five, so that the list stays aligned with the steps, and the undo touches the tallies only when the recorded value is not negative. That matches the condition under which the tally is raised in the first place.

Back on the start and result pages must not change. Both have state 0: the start page by definition, the result page because drawing it resets the state. The override therefore steps back only for states 1 to 5 and otherwise calls the base method. I deliberately do not reopen the fifth question from the result page. The result has already been given at that point, and reopening it would need the state to survive the reset. The fifth answer is thus still final, which is a sensible boundary: up to then everything can be corrected.

One thing to check outside this class is the navigation bar that the base activity brings. If its own back control goes through OnBackPressed, it will now retrace the quiz as well, which is probably what a user expects; if it finishes the activity directly, it keeps leaving the screen. I also assume that the start button's handler resets the model, including whatever it remembers of the questions it has picked, since restarting from the start page relies on the same path as a first start.

A test should pin down the tallies above all: answer with 3 and then 1, go back once, and expect Valori[2] at 1 and Valori[0] at 0 with the second question current. Answering again must lead to the same third question ID with no further pick from the model. Going back from the first question should land on state 0 with the start page shown and a working button, and Back there should reach the base method. Finally, a full round without Back should ask the model for exactly five questions and end on the result, as it does today.

@@ -4,8 +4,10 @@
  * start page, 1 to 5 show a question, and any value above 5 shows the result and sets the state
  * back to 0. The start button wires the four answer buttons and calls AdvanceQuestion. Each answer
  * then adds one to a tally in the view model and advances again, and the result page asks the
- * model for the outcome ID. Questions and result entries are loaded into static fields when the
- * screen is created.
+ * model for the outcome ID. Back retraces the quiz: it undoes the last answer and shows the
+ * previous question again, or returns from the first question to the start page. On the start and
+ * result pages Back is left to the base class. Questions and result entries are loaded into static
+ * fields when the screen is created.
  */
 namespace CaldaVio
 {
@@ -33,7 +35,20 @@
         FrameLayout questFrame;
 
         /// <summary>
-        /// ID of the question on screen; it is -1 once the quiz is past its last question.
+        /// IDs of the questions picked in this round, in the order of the steps. It keeps the
+        /// later ones when the user goes back, so that they come up again in the same order.
+        /// </summary>
+        readonly List<int> domandeMostrate = new List<int>();
+
+        /// <summary>
+        /// Values of the answers given in this round, one for each completed step; -1 stands for
+        /// a step that was left without an answer.
+        /// </summary>
+        readonly List<int> risposteDate = new List<int>();
+
+        /// <summary>
+        /// ID of the question on screen. It is 0 on the start page before a round and -1 once the
+        /// quiz is past its last question.
         /// </summary>
         public int QuestionID;
 
@@ -67,11 +82,7 @@
             questFrame = View.FindViewById<FrameLayout>(Resource.Id.signUpView);
             // The quiz opens on the start page. The question and result pages later replace it
             // inside this frame.
-            var questView = LayoutInflater.Inflate(Resource.Layout.QuestionarioStart, questFrame);
-
-            var btPreq = View.FindViewById<Button>(Resource.Id.quest_start_button);
-
-            btPreq.Click += btPreqClicked;
+            LoadStartPage();
 
             totalizzatore = Model.GetTotalizzatore();
             // Keying by ID lets the answer handlers look up the values of the current question;
@@ -141,6 +152,16 @@
 
         protected void AdvanceQuestion(int lastResponse = -1)
         {
+            // State 0 means that a new round begins, so the steps of the last one are forgotten.
+            // Every later step records its answer, which lets StepBack undo it.
+            if (QuestionarioState == 0)
+            {
+                domandeMostrate.Clear();
+                risposteDate.Clear();
+            }
+            else if (QuestionarioState <= 5)
+                risposteDate.Add(lastResponse);
+
             // Each ValoreN is a 1-based index into Model.Valori: an answer whose value is 3 adds
             // one to Valori[2].
             if(lastResponse >= 0 && QuestionarioState <= 5)
@@ -150,7 +171,7 @@
             // The state becomes 6, QuestionID becomes -1 and ShowQuestionario draws the result.
             QuestionarioState += 1;
             if (QuestionarioState <= 5 && QuestionarioState > 0)
-                QuestionID = Model.PeekAQuestionID();
+                QuestionID = GetQuestionIDForStep(QuestionarioState);
             else
                 QuestionID = -1;
             this.ShowQuestionario(QuestionID);
@@ -160,7 +181,7 @@
         public void ShowQuestionario(int questionID)
         {
             // Only the header text is set on the start page; the start button was already wired in
-            // OnCreateAndInjected.
+            // LoadStartPage.
             if (QuestionarioState == 0)
             {
                 var titlehead = this.FindViewById<TextView>(Resource.Id.quest_head_title_text);
@@ -226,6 +247,64 @@
             Model.ValutaQuest();
         }
 
+        public override void OnBackPressed()
+        {
+            // The result page has already set the state back to 0, so only a question on screen
+            // is stepped back from.
+            if (QuestionarioState >= 1 && QuestionarioState <= 5)
+                StepBack();
+            else
+                base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Inflates the start page into the frame and wires its button.
+        /// </summary>
+        void LoadStartPage()
+        {
+            LayoutInflater.Inflate(Resource.Layout.QuestionarioStart, questFrame);
+
+            var btPreq = View.FindViewById<Button>(Resource.Id.quest_start_button);
+            btPreq.Click += btPreqClicked;
+        }
+
+        /// <summary>
+        /// Returns the question of a step from 1 to 5. The model picks one only when the step is
+        /// reached for the first time in this round.
+        /// </summary>
+        int GetQuestionIDForStep(int step)
+        {
+            while (domandeMostrate.Count < step)
+                domandeMostrate.Add(Model.PeekAQuestionID());
+            return domandeMostrate[step - 1];
+        }
+
+        /// <summary>
+        /// Goes from the current question to the page before it.
+        /// </summary>
+        void StepBack()
+        {
+            QuestionarioState -= 1;
+            if (QuestionarioState == 0)
+            {
+                // The first question has no earlier answer to undo.
+                questFrame.RemoveAllViews();
+                LoadStartPage();
+                QuestionID = 0;
+            }
+            else
+            {
+                // Takes the last answer out of the tally, the reverse of AdvanceQuestion.
+                int last = risposteDate.Count - 1;
+                int risposta = risposteDate[last];
+                risposteDate.RemoveAt(last);
+                if (risposta >= 0)
+                    Model.Valori[risposta - 1] -= 1;
+                QuestionID = GetQuestionIDForStep(QuestionarioState);
+            }
+            ShowQuestionario(QuestionID);
+        }
+
         protected override void OnDestroy()
         {
             // Drops the view model reference before the base teardown; the static question data
